The respawn controller tracks the game's screens with two loose booleans. The goal screen reuses the "dead" flag to stop the pause key, and each menu is shown or hidden by hand in a different method. Because of this, retrying hides the death and pause screens but not the goal menu. The pause menu can also be opened on top of the death or goal screen. The controller should know one current state: playing, paused, dead or at the goal. Entering a state should show only that state's menu and freeze play whenever it is not playing. Other scripts should be able to read that state.

Right now the controller keeps two private flags, `paused` and `dead`, and most public methods set their own mix of them. `Pause` and `Unpause` flip `Time.timeScale`, the crab's `enabled` and `paused`. `DeathMenu` shows the death screen, sets `dead` and calls `Pause`. `Goal` also sets `dead`, calls `Pause` and shows the goal menu. `Update` reads both flags to decide whether the pause key opens or closes the pause menu. Four screens are encoded in two booleans, and one of those booleans means "dead or finished".

That overlap is where the trouble starts. The comment in `Goal` admits the flag is borrowed only so the pause key is ignored under the goal menu. Because no screen owns a state, no single method knows which menus should be visible. `Retry` hides the death screen and, through `DeactivatePauseMenu`, the pause menu, but it never touches `goalMenu`.

Take the goal case. `Goal` leaves `dead` true, `paused` true, the goal menu active and time at 0. If `Retry` then runs, `dead` and `paused` become false, `Time.timeScale` becomes 1 and the crab is re-enabled, but the goal menu stays active over a running level.

`Retry` is also clumsy in the normal death case. It calls `DeactivatePauseMenu`, which hides an already hidden pause menu and calls `Unpause`. Then it calls `Unpause` a second time and clears `dead` by hand.

`ActivatePauseMenu` is public and has no guard. The pause key path in `Update` checks `dead`, but any other caller can open the pause menu while the death screen is up. The result is two overlays and a `paused` flag that disagrees with what is shown.

I want a single `GameState` enum with Playing, Paused, Dead and Goal, held in one private field and exposed read-only. Each non-Playing state corresponds to exactly one of the three menu objects. That makes a central transition natural: one private method sets the state, sets each menu active exactly when the new state is its state, and freezes or unfreezes play. Freezing stays in a small helper so `Pause` and `Unpause` can share it.

I considered a lighter fix: add `goalMenu.SetActive(false)` to `Retry` and a `goalReached` flag next to `dead`. That fixes the one symptom but adds a third boolean and keeps the pattern where every method must remember every menu. The next screen would repeat the bug. With the enum, an invalid mix such as "dead and paused" cannot exist, and the menu visibility follows from the state.

The public names must survive. The death screen's Retry button, the pause menu's Resume and Quit buttons and the goal menu's Menu button bind to `Retry`, `DeactivatePauseMenu`, `Quit` and `ChangeScene`. The crab calls `DeathMenu`, the goal trigger calls `Goal`, and the checkpoint script increments `currentCheckPoint`, so all of these keep their signatures. `DeathMenu` and `Goal` each become one transition. `ActivatePauseMenu` only acts from Playing, and `DeactivatePauseMenu` only from Paused. `Retry` then enters Playing directly instead of going through `DeactivatePauseMenu`. The rest of `Retry`, including the wave timer reset, is untouched, so the check that `wSystem.lastTime` equals `Time.time` still holds.

`Pause` and `Unpause` are public and show no menu, so I keep their meaning as bare freeze and unfreeze. From Playing, `Pause` counts as Paused, which matches today: afterwards the pause key would close the pause menu and resume. `Unpause` only leaves Paused for Playing. If someone calls `Unpause` on the death screen, time runs but the state stays Dead. That matches the current code, where `dead` stays true and the pause key stays blocked. `Pause` from Dead or Goal leaves the state alone.

`Update` becomes simpler. It returns early unless the pause key went down, then toggles only between Playing and Paused. Dead and Goal fall through, so neither screen can be dismissed with the key, which keeps the promise of the old comment. The comments in `Update`, `Goal` and the class summary describe flags that will no longer exist, so they need rewording.

There is one edge case. The transition method touches all three menu objects, whereas `DeathMenu` used to touch only the death screen. In the scene setup all three canvases are assigned, so this is probably safe, but a scene missing a goal menu would now fail on death rather than only on reaching the goal. I accept that, because the three menus already belong to this controller. `ChangeScene` still forces `Time.timeScale` back to 1, since the Goal state leaves time frozen across the scene load.

Here is how the goal-then-retry case runs under the new code. `Goal` enters Goal: the goal menu is active, the other two are hidden, time is 0 and the crab is disabled. `Retry` enters Playing: all three menus are hidden, time is 1 and the crab is enabled, before the camera and player move to `checkPoints[currentCheckPoint]`. A normal death followed by Retry now unfreezes once instead of twice. Calling `ActivatePauseMenu` during Dead now leaves only the death screen visible and the state at Dead.

Tests should pin several things. After `DeathMenu` the state is Dead, only the death screen is active and the timeScale is 0. After `Goal` and then `Retry`, the goal menu is inactive and the state is Playing. `ActivatePauseMenu` while Dead changes nothing. Toggling the pause key from Playing reaches Paused and back. The existing assertions on `currentCheckPoint` and on the wave timer should keep passing unchanged.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns pause, death, goal and respawn state; the crab script is disabled while paused and
-/// timeScale is set to zero.
+/// Owns pause, death, goal and respawn state as one GameState; in every state but Playing the
+/// crab script is disabled, timeScale is zero and at most that state's own menu is shown.
 /// </summary>
 public class PauseAndRespawn : MonoBehaviour {
 
@@ -10,9 +10,19 @@
 	public GameObject pauseMenu;
 	public GameObject goalMenu;
 	CrabMove player;
-	bool paused = false;
 	public int currentCheckPoint;
-	bool dead = false;
+
+	/// <summary>
+	/// Playing is the only state in which time runs; each other state has its own menu.
+	/// </summary>
+	public enum GameState { Playing, Paused, Dead, Goal }
+
+	GameState state = GameState.Playing;
+
+	/// <summary>The screen the game is on. Only this class changes it.</summary>
+	public GameState State {
+		get { return state; }
+	}
 	public Transform[] checkPoints;
 	public WaveSystem wSystem;
 
@@ -23,58 +33,89 @@
 	}
 
 	void Update(){
-		// Pause toggling is blocked while dead or at the goal so neither screen can be dismissed
-		// with the pause key.
-		if(Input.GetButtonDown("Pause") && paused == true && dead == false){
+		// The pause key only switches between Playing and Paused, so neither the death screen
+		// nor the goal menu can be dismissed with it.
+		if(!Input.GetButtonDown("Pause")){
+			return;
+		}
+		if(state == GameState.Paused){
 			DeactivatePauseMenu();
-		}else if(Input.GetButtonDown("Pause") && paused == false && dead == false){
+		}else if(state == GameState.Playing){
 			ActivatePauseMenu();
 		}
 	}
 
+	/// <summary>
+	/// Freezes time and the crab without showing a menu; from Playing this counts as Paused.
+	/// </summary>
 	public void Pause(){
 
-		Time.timeScale = 0;
-		player.enabled = false;
-		paused = true;
+		Freeze(true);
+		if(state == GameState.Playing){
+			state = GameState.Paused;
+		}
 	}
 
+	/// <summary>
+	/// Lets time and the crab run again; from Paused this returns to Playing.
+	/// </summary>
 	public void Unpause(){
 
-		Time.timeScale = 1;
-		player.enabled = true;
-		paused = false;
+		Freeze(false);
+		if(state == GameState.Paused){
+			state = GameState.Playing;
+		}
 	}
 
 	public void DeathMenu(){
 
-		deathScreen.gameObject.SetActive(true);
-		dead = true;
-		Pause();
+		EnterState(GameState.Dead);
 	}
 
 	public void ActivatePauseMenu(){
 
-		pauseMenu.gameObject.SetActive (true);
-		Pause();
+		// The pause menu never opens over the death screen or the goal menu.
+		if(state != GameState.Playing){
+			return;
+		}
+		EnterState(GameState.Paused);
 	}
 
 	public void DeactivatePauseMenu(){
 
-		pauseMenu.gameObject.SetActive (false);
-		Unpause();
+		if(state != GameState.Paused){
+			return;
+		}
+		EnterState(GameState.Playing);
 	}
 
 	/// <summary>
-	/// Resets the wave timer so no wave appears right away, moves the camera and the player root to
-	/// the current checkpoint, zeroes both bodies' speed and removes all enemies.
+	/// Switches to the given state, shows only its menu and freezes everything unless it is Playing.
+	/// </summary>
+	void EnterState(GameState next){
+
+		state = next;
+		pauseMenu.gameObject.SetActive(next == GameState.Paused);
+		deathScreen.gameObject.SetActive(next == GameState.Dead);
+		goalMenu.gameObject.SetActive(next == GameState.Goal);
+		Freeze(next != GameState.Playing);
+	}
+
+	void Freeze(bool frozen){
+
+		Time.timeScale = frozen ? 0 : 1;
+		player.enabled = !frozen;
+	}
+
+	/// <summary>
+	/// Returns to Playing with every menu hidden, resets the wave timer so no wave appears right
+	/// away, moves the camera and the player root to the current checkpoint, zeroes both bodies'
+	/// speed and removes all enemies.
 	/// </summary>
 	public void Retry(){
 
-		deathScreen.gameObject.SetActive(false);
-		DeactivatePauseMenu();
-		Unpause();
-		dead = false;
+		// Leaves whatever screen is up, including the goal menu, and lets time run again.
+		EnterState(GameState.Playing);
 		wSystem.lastTime = Time.time;
 
 		// currentCheckPoint must stay below checkPoints.Length; each claimed checkpoint raises it
@@ -100,10 +141,8 @@
 	}
 
 	public void Goal(){
-		// The dead flag blocks the pause key, so it cannot resume play under the goal menu.
-		dead = true;
-		Pause();
-		goalMenu.gameObject.SetActive(true);
+		// The pause key does nothing in the Goal state, so it cannot resume play under the goal menu.
+		EnterState(GameState.Goal);
 	}
 
 	public void ChangeScene(int level){
